Requests that carry a SAML Authorization header should never have their 401 turned into a sign-in redirect, because that confuses REST clients. Today the protection is missing whenever no authentication service is available. Obtaining the service can also break requests that have nothing to do with it: if GetAuthenticationService throws, even a request with only a session cookie fails. Ask for the service only when a SAML header is present, and at most once per request. When it is missing, or obtaining it fails, keep the redirect suppressed, log the failure as other header failures are logged, and let cookie handling proceed.

OnAuthenticateRequest starts by calling GetAuthenticationService and only enters AuthenticateRequest when the result is not null. The decision about the service therefore comes before anything has looked at the request. AuthenticateRequest is where the Authorization header is parsed, the scheme is compared with SAML and SuppressFormsAuthenticationRedirect is set, and it then calls GetAuthenticationService a second time to do the work. Two separate faults follow from that order.

The first is the redirect. The comment above SuppressFormsAuthenticationRedirect says why the flag exists: without it a 401 becomes a redirect, which confuses REST clients. That reasoning depends on the kind of client, which the SAML header reveals, and not on whether this application has a service. Yet with a null service the method holding the assignment is never entered, so the flag stays unset for exactly the client it is meant for. Such a request cannot be authenticated from its header, so unless a cookie rescues it, a 401 is the probable outcome and the flag matters.

The second is the reach of a failure. The first GetAuthenticationService call stands outside any try block, while the second sits inside the one in AuthenticateRequest, whose catch logs the exception and gives null. The same failure is thus fatal or harmless depending on which call meets it, and the first call always comes first. It also runs for every request, so an override that throws takes down requests that only carry a session cookie, before base.OnAuthenticateRequest is reached.

Take a request with "Authorization: SAML abc" where GetAuthenticationService returns null. Under the present lines the outer condition is false, the flag is not set, and the base module runs. Under the new lines the header parses, the scheme matches, SuppressFormsAuthenticationRedirect becomes true, the service turns out to be null, AuthenticateRequest gives null, and the base module runs just as before. The only difference is the flag, which is the one wanted. Now take a request with no Authorization header, a good session cookie, and an override that throws InvalidOperationException. At present that exception leaves OnAuthenticateRequest. With the new order TryParse returns false for the missing header, AuthenticateRequest gives null, the service is never requested, and the cookie is handled.

I want to turn the order around: look at the header, set the flag, then ask for the service. OnAuthenticateRequest calls AuthenticateRequest unconditionally, and the null test moves into AuthenticateRequest, directly after the flag. Because the only remaining call is inside the existing try, a throwing override on a SAML request ends in the same catch as a rejected token: logged at informational level, null returned, cookie handling next. Holding the result in a local also means that the instance tested for null is the instance used.

A smaller repair would be to wrap the first call in its own try block and to set the flag in OnAuthenticateRequest as well. That would need a second piece of code that reads the header and recognises the scheme, and it would still ask for the service on requests that have no use for it. The AuthenticationService property might look like another source for the instance, but nothing in the lines I am touching reads it, and GetAuthenticationService is the member that subclasses override, so I leave the property alone.

For subclasses the signature stays as it is. LFDSSessionAuthenticationModule overrides GetAuthenticationService and keeps compiling and being called, but less often: not at all without a SAML header, and once instead of twice with one. If that override does some setup as a side effect that other code counts on, the later first call could matter. I think that is unlikely for a method whose job is to hand back a service, but it still has to be checked. The new timing deserves a comment on the abstract method, since implementers are the ones affected by it.

The remaining paths should hold. A header with another scheme, such as Basic, still gives null without setting the flag, so browser redirects are untouched there. A principal that comes back unauthenticated still falls through to the base module, because the condition on Identity.IsAuthenticated is the same. Applications with no service now pay for one header parse per request, which is negligible. The comments that describe the double call and the null check in the old position would become false, so they change along with the code.

Tests should use a subclass whose GetAuthenticationService counts its calls and can return null or throw. For a SAML header I would pin down that the flag is true and that the base handling is reached in both the null and the throwing case, with exactly one call. With no header, and with a Basic header, the count should be zero, the flag untouched, and a throwing override should go unnoticed. A working service that returns an authenticated principal should still set Thread.CurrentPrincipal and HttpContext.Current.User and skip the cookie handling.

@@ -2,6 +2,8 @@
  * Lets requests authenticate with a SAML Authorization header before the standard session cookie
  * handling is tried. If the authentication service returns an authenticated principal, that
  * principal is set on both the thread and the HTTP context, and the cookie handling is skipped.
+ * The service is asked for only when a request carries such a header, and a service that is
+ * missing or cannot be obtained leaves the request to the cookie handling.
  * Otherwise the base module runs, and a token error whose message contains ID4243 is ignored, so
  * the request simply continues unauthenticated.
  */
@@ -19,21 +21,21 @@
     {
         public LFAuthenticationService AuthenticationService { get; set; }
 
+        // Called once for each request that carries a SAML Authorization header, and not at all for
+        // other requests. Returning null skips header authentication. An exception is logged and
+        // has the same effect.
         public abstract LFAuthenticationService GetAuthenticationService();
 
         protected override void OnAuthenticateRequest(object sender, EventArgs eventArgs)
         {
-            // A null service skips header authentication altogether. AuthenticateRequest calls
-            // GetAuthenticationService again to do the actual work.
-            if (GetAuthenticationService() != null)
+            // AuthenticateRequest gives null when the request has no SAML header, when there is no
+            // service, and when the attempt fails. The cookie handling below then takes over.
+            ClaimsPrincipal claimsPrincipal = AuthenticateRequest();
+            if (claimsPrincipal != null && claimsPrincipal.Identity != null && claimsPrincipal.Identity.IsAuthenticated)
             {
-                ClaimsPrincipal claimsPrincipal = AuthenticateRequest();
-                if (claimsPrincipal != null && claimsPrincipal.Identity != null && claimsPrincipal.Identity.IsAuthenticated)
-                {
-                    Thread.CurrentPrincipal = claimsPrincipal;
-                    HttpContext.Current.User = claimsPrincipal;
-                    return;
-                }
+                Thread.CurrentPrincipal = claimsPrincipal;
+                HttpContext.Current.User = claimsPrincipal;
+                return;
             }
             try
             {
@@ -56,8 +58,9 @@
             try
             {
                 AuthenticationHeaderValue authorizationHeader;
-                // A header that does not parse gives null, which leaves authentication to the
-                // cookie handling.
+                // A header that is missing or does not parse gives null, which leaves authentication
+                // to the cookie handling. Most requests end here, so the service must not be asked
+                // for any earlier.
                 if (!AuthenticationHeaderValue.TryParse(HttpContext.Current.Request.Headers["Authorization"], out authorizationHeader))
                 {
                     return null;
@@ -70,16 +73,25 @@
 
                 // Suppresses the WS federation activation redirect in WebHostAuthenticationModule.
                 // Without this flag, if the authorization header is invalid we convert the 401 into a redirect
-                // which confuses REST clients.
+                // which confuses REST clients. It is set before the service is asked for, because a
+                // missing or failing service must not lead to that redirect either.
                 HttpContext.Current.Response.SuppressFormsAuthenticationRedirect = true;
 
+                // A null service skips header authentication.
+                LFAuthenticationService authenticationService = GetAuthenticationService();
+                if (authenticationService == null)
+                {
+                    return null;
+                }
+
                 // Authenticate Authorization header.
-                return GetAuthenticationService().AuthenticateAuthorizationHeader(authorizationHeader.Scheme, authorizationHeader.Parameter);
+                return authenticationService.AuthenticateAuthorizationHeader(authorizationHeader.Scheme, authorizationHeader.Parameter);
             }
             catch (Exception exception)
             {
-                // Any failure, including a rejected token, is logged at informational level and
-                // gives null, so the base module still gets to authenticate the request.
+                // Any failure, including a rejected token or a service that cannot be obtained, is
+                // logged at informational level and gives null, so the base module still gets to
+                // authenticate the request.
                 EventLogger.LogError("AuthenticateRequest", exception, LFIMLogEventLevel.Informational);
                 return null;
             }
